Some cameras send M-JPEG parts with no Content-Length, since the header is optional in multipart streams. The parser cannot handle them. It swallows the picture as if it were header text, forwards nothing and finally fails because no length was found. Such parts should be recognised and each complete JPEG passed on unchanged, including pictures with an embedded thumbnail and markers split across two writes. If a picture never ends, the parser should give up at 16 MB with the usual media exception. Parts that do state a length must be delivered as they are today.

The parser has one way of learning where an image ends: the header buffer reports a Content-Length, and a block of that size is then filled. In the header phase everything from `offset` up to `dataSize` is offered to `headerBuffer.Append`, whatever those bytes are. If the buffer never becomes complete, the only way out besides waiting for more input is the `IsFull` branch, which throws a `GeneralMediaException` saying that no Content-Length was found.

That is wrong for a part that simply omits the length. The picture follows the blank line, but nothing in the header phase knows it, so JPEG bytes are collected as header text. A large picture probably fills the buffer and raises the exception. A small one may be absorbed without trace until a later part with a length comes along, which is arguably worse, because an image disappears silently.

A small input shows it. Take `--b`, CRLF, `Content-Type: image/jpeg`, CRLF, CRLF, which is 33 bytes, followed by the ten bytes FF D8 FF E0 00 04 01 02 FF D9. Under the present lines `Append` is offered all 43 bytes, `IsComplete` stays false because no length appears, and `output.Write` is never reached. The picture is lost even though it arrived whole.

What I need is a reliable sign that the header is over without relying on the header buffer, which apparently only completes once it has a length. JPEG supplies one. Every image opens with FF D8, and header text is ASCII, so that pair cannot occur in a genuine header. If I meet it while the header is still incomplete, the image has begun and nobody announced its size.

So I look for that pair first and give the header buffer only the bytes before D8. The FF itself still goes to the buffer, which looks odd but makes the case of a marker split over two writes identical to the ordinary one: the picture always resumes at D8, and the new collector puts the FF back at the front. The buffer is cleared before the next part, so the stray byte has no lasting effect.

The order of the checks matters. `IsComplete` stays first, so a header with a length still wins: `Append` stops at the blank line, before the marker, and the block is allocated from `ContentLength` as now. Next comes the test that `offset` has reached the marker and that the marker really lies inside the data. `IsFull` comes after that, so a buffer that happens to fill exactly at the marker does not reject a good picture, while a buffer that fills with text before any marker still throws the same exception.

I could instead search for the multipart boundary string to find the end of the part. That would need the boundary from the response's content type, and nothing in this parser's interface carries it; guessing it from the first line of the stream is fragile. The images describe their own extent, so I prefer to rely on them, and the class keeps its present public surface.

Finding the end is less trivial than finding the start. Stopping at the first FF D9 fails for pictures with a thumbnail, because an application segment may contain a complete small JPEG with its own end marker. Therefore the collector walks the structure: after a marker that carries a segment it reads the two-byte length and skips the payload unexamined. In compressed data, FF 00 and the restart markers D0 to D7 carry no length and are passed over, and a repeated FF is treated as fill.

On the 43-byte example the search returns index 34, where D8 stands. The header buffer takes 34 bytes, the new phase starts, and D8 is recognised as a marker without a segment. E0 has one, its length 00 04 leaves two payload bytes, 01 and 02 are skipped, and FF D9 completes the image. The output receives exactly the ten bytes. If the payload is FF D9 instead of 01 02, a plain search would cut the picture after eight bytes; skipping the payload still gives all ten.

If the same input is split after byte 34, the first write ends on FF. That value is remembered in `lastHeaderByte`, and the next write finds D8 at index 0. `Append` is then offered an empty range, which already happens today whenever an image ends exactly at the end of a chunk and the loop goes back to the header phase. The remembered byte has to be reset whenever a new header begins, so that the end of one image can never combine with the start of the next.

With more state to reset, the lines in `Start` and those after a finished image would have to grow in step. I gather them in `StartNextPart`, used by both kinds of image and by `Start`. The output is still written before the reset, as it is now, so an exception from the output leaves the parser in the same phase as before.

An image without a length also has no natural upper bound. If the end marker never comes, the collector would grow for as long as the connection lives, so an unfinished picture that reaches 16 MB raises a `GeneralMediaException`, the type already used for a header that cannot be understood. That is generous for a camera frame. One limitation remains: if a camera cuts a picture short and goes straight on to the next part, the two are joined up to the next end marker, and I leave judging such data to the output filter.

Callers with sized parts should notice nothing. I know that the test pipeline feeds this parser into a `JpegFrameParser`, which gets whole images from start marker to end marker in the new case too. What does differ is a stream that has a JPEG start marker before any usable length: it now yields a picture where it used to yield nothing or the exception.

Tests should pin down the unsized part delivered byte for byte, the same input fed one byte at a time, a segment payload containing FF D9, and two unsized parts in one write. A sized part following an unsized one should show that the state is reset. Long text without any start marker should still give the present exception, and a picture without an end should give the new one.

@@ -4,9 +4,11 @@
  * Content-Length and the blank line after it are found, then exactly that many bytes are gathered
  * into a block and passed to the output filter as one image. One Write may hold several parts or
  * only a fragment, and the phase carries over between calls. Output must be set once before Start,
- * which resets the parser and starts the output.
+ * which resets the parser and starts the output. A part without a Content-Length is recognised by
+ * the JPEG start marker that follows its header, and its image ends at the JPEG end marker.
  */
 using System;
+using System.IO;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -20,6 +22,10 @@
         private IJpegImageDataWriteFilter output;
         private StreamPart isWaitingFor;
         private AppendableDataBlock nextJpegImageData;
+        private UnsizedJpegImage unsizedJpegImage;
+
+        // Kept between calls to Write, since a start marker can be split over two chunks.
+        private byte lastHeaderByte;
 
         public MjpegMultipartParser()
         {
@@ -56,9 +62,7 @@
             Log.Debug("Start");
 
             // Resetting here keeps a restart from continuing a half-parsed part.
-            isWaitingFor = StreamPart.Header;
-            headerBuffer.Clear();
-            nextJpegImageData = null;
+            StartNextPart();
 
             output.Start();
         }
@@ -86,9 +90,13 @@
                 {
                     case StreamPart.Header:
                     {
+                        // Header text never contains a JPEG start marker, so the header ends
+                        // there at the latest, with or without a Content-Length.
+                        uint headerLimit = FindImageStart(data, offset, (uint)dataSize);
+
                         // Append stops at the end of the header, so image bytes in the same chunk
                         // are left for the ImageData case.
-                        offset += headerBuffer.Append(data, offset, (uint)dataSize);
+                        offset += headerBuffer.Append(data, offset, headerLimit);
                         Asserter.Requires(offset <= dataSize, "Invalid data offset.");
 
                         if (headerBuffer.IsComplete)
@@ -105,6 +113,12 @@
                             nextJpegImageData = new AppendableDataBlock((uint)headerBuffer.ContentLength);
                             isWaitingFor = StreamPart.ImageData;
                         }
+                        else if (offset == headerLimit && headerLimit < dataSize)
+                        {
+                            // The image has begun although no length was announced.
+                            unsizedJpegImage = new UnsizedJpegImage();
+                            isWaitingFor = StreamPart.UnsizedImageData;
+                        }
                         else if (headerBuffer.IsFull)
                         {
                             throw new GeneralMediaException(
@@ -130,12 +144,31 @@
                         {
                             output.Write(nextJpegImageData.GetData());
 
-                            nextJpegImageData = null;
-
                             // The header buffer is cleared only after the image is complete, so
                             // the next part starts fresh.
-                            headerBuffer.Clear();
-                            isWaitingFor = StreamPart.Header;
+                            StartNextPart();
+                        }
+                        else
+                        {
+                            return;
+                        }
+                        break;
+                    }
+                    case StreamPart.UnsizedImageData:
+                    {
+                        Asserter.Requires(unsizedJpegImage != null, "unsizedJpegImage is not initialized.");
+
+                        // Append stops after the end marker; the rest belongs to the next header.
+                        offset += unsizedJpegImage.Append(data, offset, (uint)dataSize);
+                        if (unsizedJpegImage.IsComplete)
+                        {
+                            output.Write(unsizedJpegImage.GetData());
+                            StartNextPart();
+                        }
+                        else if (unsizedJpegImage.IsFull)
+                        {
+                            throw new GeneralMediaException(
+                                $"No end of JPEG image was found within {UnsizedJpegImage.MaxSize} bytes.");
                         }
                         else
                         {
@@ -168,10 +201,121 @@
                 next: Output.GetFilterInfo());
         }
 
+        private void StartNextPart()
+        {
+            nextJpegImageData = null;
+            unsizedJpegImage = null;
+            headerBuffer.Clear();
+            lastHeaderByte = 0;
+            isWaitingFor = StreamPart.Header;
+        }
+
+        /// <summary>
+        /// Returns the index of the second byte of a JPEG start marker, or dataSize if there is none.
+        /// </summary>
+        private uint FindImageStart(byte[] data, uint offset, uint dataSize)
+        {
+            for (uint i = offset; i < dataSize; i++)
+            {
+                if (lastHeaderByte == UnsizedJpegImage.MarkerPrefix && data[i] == UnsizedJpegImage.StartOfImage)
+                {
+                    return i;
+                }
+
+                lastHeaderByte = data[i];
+            }
+
+            return dataSize;
+        }
+
         private enum StreamPart
         {
             Header,
             ImageData,
+            UnsizedImageData,
+        }
+
+        /// <summary>
+        /// Gathers a JPEG image of unknown size, beginning with the second byte of its start marker.
+        /// </summary>
+        private class UnsizedJpegImage
+        {
+            public const int MaxSize = 16 * 1024 * 1024;
+            public const byte MarkerPrefix = 0xFF;
+            public const byte StartOfImage = 0xD8;
+            private const byte EndOfImage = 0xD9;
+
+            private readonly MemoryStream imageData = new MemoryStream();
+            private bool isAfterPrefix = true;
+            private int lengthBytesLeft;
+            private int segmentLength;
+            private int payloadBytesLeft;
+
+            public UnsizedJpegImage()
+            {
+                // The prefix of the start marker was already consumed with the header.
+                imageData.WriteByte(MarkerPrefix);
+            }
+
+            public bool IsComplete { get; private set; }
+
+            public bool IsFull
+            {
+                get { return imageData.Length >= MaxSize; }
+            }
+
+            public uint Append(byte[] data, uint offset, uint dataSize)
+            {
+                uint position = offset;
+                while (position < dataSize && !IsComplete)
+                {
+                    Examine(data[position]);
+                    position++;
+                }
+
+                imageData.Write(data, (int)offset, (int)(position - offset));
+                return position - offset;
+            }
+
+            public byte[] GetData()
+            {
+                return imageData.ToArray();
+            }
+
+            private void Examine(byte value)
+            {
+                if (lengthBytesLeft > 0)
+                {
+                    segmentLength = (segmentLength << 8) | value;
+                    lengthBytesLeft--;
+                    if (lengthBytesLeft == 0)
+                    {
+                        // The length counts its own two bytes.
+                        payloadBytesLeft = segmentLength - 2;
+                    }
+                }
+                else if (payloadBytesLeft > 0)
+                {
+                    // Skipped unseen: a thumbnail in here has an end marker of its own.
+                    payloadBytesLeft--;
+                }
+                else if (!isAfterPrefix)
+                {
+                    isAfterPrefix = value == MarkerPrefix;
+                }
+                else if (value != MarkerPrefix)
+                {
+                    isAfterPrefix = false;
+                    IsComplete = value == EndOfImage;
+
+                    // 00 (a stuffed byte), 01 and D0 to D9 are not followed by a segment.
+                    if (value > 0x01 && (value < 0xD0 || value > EndOfImage))
+                    {
+                        segmentLength = 0;
+                        lengthBytesLeft = 2;
+                    }
+                }
+            }
         }
     }
 }
